The strings that describe this table are written out again wherever they are needed. Each column name is repeated in its setter, the table definition and the column entries, although public name constants already exist. The table name callers receive comes from the class name, while the definition carries its own literal, and the index finds its key column by array position. A typo, a class rename or a reordering would compile and then disagree with the database. Each name should be stated once, with every current name, width, order and result unchanged for callers.

This class is a description of one table, and the trouble is that the description is given several times over. The column name "objectid" appears as a literal in the setter for objectid, again in the ColumnDefinition inside initTableDef, again in the Columns entry OBJECTID, and once more as the constant ColumnNames.OBJECTID. The other three columns follow the same pattern. All the copies agree today, so nothing misbehaves now; the weakness is that only a careful reader keeps them in agreement.

The compiler cannot help with any of this, because each copy is just a string. If someone types "synclastmodifed" in the setter, the class still builds, and base.setFieldIfDifferent receives a name that no column has. What the base class does with an unknown name still has to be checked, but probably it uses the name to track which columns have changed, so the likely result is a value that is set in memory and handled wrongly on save. That is a quiet failure and an unpleasant one to trace.

The table name has a subtler version of the same problem. TableName computes typeof(rmobjectsync).Name on first use and keeps it in _tableName, while initTableDef passes the literal "rmobjectsync" to TableDefinition. They match only because the class happens to carry the table's name. The service that creates sync rows passes rmobjectsync.TableName to the key generator, so this value matters beyond the class: it probably selects the key sequence for the table.

A concrete case shows the difference. Suppose the class is renamed to ObjectSyncRow and the references are updated by tooling. Under the present lines TableName returns "ObjectSyncRow" while the definition still says "rmobjectsync", so keys would be requested under a name the definition does not know. Under the new lines TableName returns TABLE_NAME, which is "rmobjectsync" before and after such a rename, and the definition uses that same constant.

The third weak spot is the index. It is built from columns[0], which is right only while objectsyncid stands first in the array. If someone puts the objectid entry first, the code compiles and the index rmobjectsync1 silently covers objectid instead of the primary key. I hold the key column in a local called primaryKey and give that to both the array and the index, so the index follows the column and not its slot.

For the column names I do not need a new home, because ColumnNames already exists and is public. Its members are constants, so the setters, initTableDef and Columns can all refer to it at no cost at run time. A misspelled reference such as ColumnNames.SYNCLASTMODIFED simply does not compile, which is exactly the check that is missing at the moment.

The other candidate was to let Columns be the source and have the setters ask a column object for its name. I decide against that. The Columns entries are created from _tableDef, and _tableDef comes from initTableDef, so initTableDef cannot safely read its names from Columns without going round in a circle during static initialization. Constants have no initialization order at all, which makes them the right bottom layer here.

For the table name I add a private constant and leave TableName as a static property with the same type and the same value. Turning TableName itself into a public constant would be shorter, but it would change the kind of member that other assemblies bind to, for no gain. The lazily filled _tableName field has no purpose once the value is a constant, and since it is private and static, nothing outside the class can depend on it and it plays no part in serialized instances.

The Property values need some thought, because they are strings that name private fields: "_objectsyncid" for the column objectsyncid, and likewise for the rest. In all four cases the value is the column name with an underscore in front. I state that convention once as FIELD_PREFIX and build each value from it. The nameof operator would tie the string to the field more tightly, but it needs a newer language version than anything in these lines proves, so I prefer plain constant concatenation. The fields themselves keep their names, which matters for a class that is serializable.

The width 255 occurs twice, once for each Character column. The two columns hold the external side of the pairing and have the same width, so one constant, SYNC_STRING_LENGTH, expresses that. Because it is a constant with the value 255, it is accepted wherever the literal is accepted now. I do not add any length check to the setters: that would reject values which callers can assign today, and it is a different question from where the names live.

Following one ordinary value through shows that nothing moves. Assigning 42 to objectid calls base.setFieldIfDifferent with the backing field, 42 and "objectid" under the present lines. Under the new lines the third argument is ColumnNames.OBJECTID, which is the constant "objectid", so the call is identical. In the definition, the entry for syncobjectid still receives the name "syncobjectid", the type Character, the length 255 and the Property "_syncobjectid".

The index name is "rmobjectsync1" now and becomes TABLE_NAME followed by "1", which yields the same text. The array order stays objectsyncid, objectid, synclastmodified, syncobjectid, and both DbSpace.Index arguments and the final "dranerel" argument stay as they are. This matters because the definition probably drives schema checks or table creation, and a different index name or order there could look like a schema change to an existing database.

Callers keep compiling as well. The queries that filter or delete on rmobjectsync.Columns.OBJECTID still find a field of the same name and type, built from the same name and the same _tableDef. New comments on Columns and ColumnNames say where the names are stated, so that the next person who adds a column starts with the constant instead of another literal.

A test should pin the literal values and not compare one constant with another, since such a comparison would pass even if both were wrong. It should expect TableName to be "rmobjectsync", the four ColumnNames constants to have their current texts, and the definition from initTableDef to list the columns in the current order with objectsyncid as the only primary column. If IndexDefinition exposes its columns, which I still have to check, the test should also confirm that rmobjectsync1 covers objectsyncid alone. A further useful case sets each property once and confirms that the value reads back, which exercises all four setters with the shared names.

@@ -28,7 +28,22 @@
         string _synclastmodified = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
         string _syncobjectid = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 
-        private static string _tableName;
+        /// <summary>
+        /// Name of the table in the database. TableName, the table definition and the index name
+        /// all use it, so none of them depends on the name of this class.
+        /// </summary>
+        private const string TABLE_NAME = "rmobjectsync";
+
+        /// <summary>
+        /// Each backing field is named after its column with this prefix. The Property values in
+        /// initTableDef are built on that convention.
+        /// </summary>
+        private const string FIELD_PREFIX = "_";
+
+        /// <summary>
+        /// Length of both string columns.
+        /// </summary>
+        private const int SYNC_STRING_LENGTH = 255;
 
         protected internal override TableDefinition GetTableDefinition()
         {
@@ -37,38 +52,30 @@
         public long objectsyncid
         {
             get { return _objectsyncid; }
-            set { base.setFieldIfDifferent<long>(ref _objectsyncid, value, "objectsyncid"); }
+            set { base.setFieldIfDifferent<long>(ref _objectsyncid, value, ColumnNames.OBJECTSYNCID); }
         }
         public long objectid
         {
             get { return _objectid; }
-            set { base.setFieldIfDifferent<long>(ref _objectid, value, "objectid"); }
+            set { base.setFieldIfDifferent<long>(ref _objectid, value, ColumnNames.OBJECTID); }
         }
         public string synclastmodified
         {
             get { return _synclastmodified; }
             // Strings go through the same generic base call as the long fields, with string as the
             // type argument.
-            set { base.setFieldIfDifferent<string>(ref _synclastmodified, value, "synclastmodified"); }
+            set { base.setFieldIfDifferent<string>(ref _synclastmodified, value, ColumnNames.SYNCLASTMODIFIED); }
         }
         public string syncobjectid
         {
             get { return _syncobjectid; }
-            set { base.setFieldIfDifferent<string>(ref _syncobjectid, value, "syncobjectid"); }
+            set { base.setFieldIfDifferent<string>(ref _syncobjectid, value, ColumnNames.SYNCOBJECTID); }
         }
 
         public static string TableName
         {
-            get
-            {
-                // The first call stores "rmobjectsync", the type name, which matches the table
-                // name passed to TableDefinition below.
-                if (_tableName == null)
-                {
-                    _tableName = typeof(rmobjectsync).Name;
-                }
-                return _tableName;
-            }
+            // The same constant is passed to TableDefinition below.
+            get { return TABLE_NAME; }
         }
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -103,31 +110,52 @@
         }
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
+            // The key column has its own variable so that the index below refers to the column
+            // itself and not to its position in the array.
+            ColumnDefinition primaryKey = new ColumnDefinition(ColumnNames.OBJECTSYNCID, Meldanix.Data.DataType.Integer)
+            {
+                Property = FIELD_PREFIX + ColumnNames.OBJECTSYNCID,
+                IsPrimary = true
+            };
+
             ColumnDefinition[] columns = new ColumnDefinition[]
             {
-                new ColumnDefinition("objectsyncid", Meldanix.Data.DataType.Integer) { Property = "_objectsyncid", IsPrimary = true },
-                new ColumnDefinition("objectid", Meldanix.Data.DataType.Integer) { Property = "_objectid" },
-                new ColumnDefinition("synclastmodified", Meldanix.Data.DataType.Character,255) { Property = "_synclastmodified" },
-                new ColumnDefinition("syncobjectid", Meldanix.Data.DataType.Character,255) { Property = "_syncobjectid" }
+                primaryKey,
+                new ColumnDefinition(ColumnNames.OBJECTID, Meldanix.Data.DataType.Integer)
+                {
+                    Property = FIELD_PREFIX + ColumnNames.OBJECTID
+                },
+                new ColumnDefinition(ColumnNames.SYNCLASTMODIFIED, Meldanix.Data.DataType.Character, SYNC_STRING_LENGTH)
+                {
+                    Property = FIELD_PREFIX + ColumnNames.SYNCLASTMODIFIED
+                },
+                new ColumnDefinition(ColumnNames.SYNCOBJECTID, Meldanix.Data.DataType.Character, SYNC_STRING_LENGTH)
+                {
+                    Property = FIELD_PREFIX + ColumnNames.SYNCOBJECTID
+                }
             };
 
             IndexDefinition[] indexes = new IndexDefinition[]
             {
-                new IndexDefinition("rmobjectsync1",new ColumnDefinition[]{ columns[0] },DbSpace.Index)
+                new IndexDefinition(TABLE_NAME + "1", new ColumnDefinition[] { primaryKey }, DbSpace.Index)
             };
             // The table and its index both use DbSpace.Index, whereas rmobjectinstitution uses
             // DbSpace.Data.
-            return new TableDefinition("rmobjectsync", columns, indexes, DbSpace.Index, typeof(rmobjectsync), "dranerel");
+            return new TableDefinition(TABLE_NAME, columns, indexes, DbSpace.Index, typeof(rmobjectsync), "dranerel");
         }
 
         [NonSerialized]
         static TableDefinition _tableDef = initTableDef();
+        /// <summary>
+        /// Typed columns for queries and for the mapping. The names come from ColumnNames, as they
+        /// do in _tableDef, so an entry cannot name a column differently from the definition.
+        /// </summary>
         public static class Columns
         {
-            public static readonly Meldanix.Data.IntegerColumn OBJECTSYNCID = DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("objectsyncid", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn OBJECTID = DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("objectid", _tableDef);
-            public static readonly Meldanix.Data.CharColumn SYNCLASTMODIFIED = DatabaseColumn.Create<Meldanix.Data.CharColumn>("synclastmodified", _tableDef);
-            public static readonly Meldanix.Data.CharColumn SYNCOBJECTID = DatabaseColumn.Create<Meldanix.Data.CharColumn>("syncobjectid", _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn OBJECTSYNCID = DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.OBJECTSYNCID, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn OBJECTID = DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.OBJECTID, _tableDef);
+            public static readonly Meldanix.Data.CharColumn SYNCLASTMODIFIED = DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.SYNCLASTMODIFIED, _tableDef);
+            public static readonly Meldanix.Data.CharColumn SYNCOBJECTID = DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.SYNCOBJECTID, _tableDef);
             /// <summary>
             /// Groups all four columns in the same order as the mapping, so code that needs every
             /// column can use All.
@@ -135,6 +163,11 @@
             public static readonly Meldanix.Data.AllColumns All = DatabaseColumn.Create((IEnumerable<DatabaseColumn>)new DatabaseColumn[] { OBJECTSYNCID, OBJECTID, SYNCLASTMODIFIED, SYNCOBJECTID });
         }
 
+        /// <summary>
+        /// The only place where the column names are written as strings. The setters, initTableDef
+        /// and Columns refer to these constants, which need no static initialization and so can be
+        /// used while _tableDef is being built.
+        /// </summary>
         public static class ColumnNames
         {
             public const string OBJECTSYNCID = "objectsyncid";
